A retry pass in the automatic upload re-uploads every failed file without checking the freshly downloaded manifest. A file can be reported as failed even though it reached the server and is listed there, for example when the response was lost. The retry then uploads it a second time. Retries should recognise files the server already lists and treat them the way the initial upload treats duplicates.

Before the first upload, RunUploadAsync splits the files three ways. Zero-byte files become Empty. Files whose (session folder, file name, size) key is in the manifest's identity set become Duplicate. Only the rest reach UploadRunner. RetryFailedFilesAsync downloads the manifest again on every pass but only hands it to UploadRunner.RunAsync. Every entry in toRetry is uploaded with no check against it. So retries skip the duplicate rule that the initial pass follows, even though the manifest is already in hand.

That matters because a file can be marked Failed when the server actually accepted it, for example if the response was lost. With the file listed on the server, the retry pass uploads the same bytes again. The initial pass exists to prevent exactly that.

The simplest fix uses what the retry loop already has. After downloading the manifest I build its identity set with ToIdentitySet, the same call the initial pass uses. Then I walk toRetry. A file whose (SessionFolderName, FileName, SizeBytes) key is in the set gets a Duplicate result added straight to retryResults, built the same way the initial pass builds duplicate results. Only the remaining files go to UploadRunner.RunAsync. The merge step needs no change: it keeps non-failed results and appends everything in retryResults, so each file still appears once. The recovered file now reads Duplicate instead of Failed.

I considered splitting off already-uploaded files before the try block. The manifest download is inside the try, though, and its failure is meant to end the retries through the same warning-and-break path, so the check stays inside. I also log how many failed files turned out to be on the server, so the status change is not silent. The doc comment on RetryFailedFilesAsync gets one sentence describing the new rule.

Edge cases:
- If every file in toRetry is already listed, the upload list is empty and the runner returns at once. The merged results then hold no Failed entries, and the next loop iteration returns because failedKeys is empty.
- Size stays part of the key, as in the initial pass. A listed file of a different size is still retried.
- A file recovered this way counts as Duplicate, not Ok. A run whose only new upload was recovered like this ends with the nothing-to-upload message rather than the incomplete message. That is consistent with how the initial pass reports files already on the server.

Example: suppose pass 1 leaves "a.wav" in folder "S1" with size 1000 as Failed, and the retry's manifest lists ("S1", "a.wav", 1000). Today, attempt 2 uploads it again. With the change, attempt 2 records it as Duplicate, uploads nothing, and the loop stops. If the manifest instead lists ("S1", "a.wav", 900), the file is still uploaded. A test should cover both cases, plus a mixed pass where one failed file is listed and another is not, and check that only the unlisted one reaches the runner.

@@ -294,7 +294,9 @@
     /// Bounded retry of failed files: up to two more passes re-upload the failed files that
     /// are on the storage read at the start of the run, merging each pass's outcomes into
     /// the results. Stops when nothing is left to retry or a pass errors; leftovers stay in
-    /// the result summary's failed list.
+    /// the result summary's failed list. A failed file the pass's manifest already lists
+    /// (same session folder, name and size) reached the server despite the failure report,
+    /// so it is recorded as a duplicate instead of being uploaded again.
     /// </summary>
     private static async Task RetryFailedFilesAsync(PipelineContext ctx, StorageSummary startStorage)
     {
@@ -332,7 +334,29 @@
                 // results and every other result is kept.
                 UploadManifest manifest = await ctx.Supabase.DownloadManifestAsync(bucketPath, ctx.CT) ?? new UploadManifest();
                 var retryResults = new UploadResults();
-                await UploadRunner.RunAsync(ctx.Supabase, bucketPath, token, ctx.PathBuilder, toRetry, retryResults, manifest, ctx.CT);
+
+                // Same duplicate rule as the initial upload: a failed file the manifest already
+                // lists is on the server, so it becomes a duplicate and is not uploaded again.
+                HashSet<(string, string, long)> manifestSet = manifest.ToIdentitySet();
+                var reupload = new List<AudioFile>();
+                foreach (AudioFile af in toRetry)
+                {
+                    if (manifestSet.Contains((af.SessionFolderName, af.FileName, af.SizeBytes)))
+                    {
+                        retryResults.AddResult(new FileUploadResult(af.FileName, af.SizeBytes, UploadStatus.Duplicate, null, af.SessionFolderName));
+                    }
+                    else
+                    {
+                        reupload.Add(af);
+                    }
+                }
+                if (reupload.Count < toRetry.Count)
+                {
+                    AppLogger.LogInfo($"Upload retry {attempt}: {toRetry.Count - reupload.Count} failed file(s) already on the server; recorded as duplicates.");
+                }
+
+                // The runner returns at once if reupload is empty.
+                await UploadRunner.RunAsync(ctx.Supabase, bucketPath, token, ctx.PathBuilder, reupload, retryResults, manifest, ctx.CT);
 
                 var merged = new UploadResults();
                 // Non-failed results are kept and this pass's outcomes are appended, so each file
